The port list in the device window shows serial ports in whatever order the system reports them, so COM10 can stand before COM3. With several adapters plugged in, the right port is hard to find. Ports should be listed in ascending number order.

GetPortNames hands back exactly what SerialPort.GetPortNames returns, and the framework promises no order for that array. The LevelScout window walks the result with a foreach, probably to fill its port list, so whatever order the system gives is likely what the user sees. If the system reports COM10, COM3, COM1, the method returns COM10, COM3, COM1 today.

A plain string sort is the obvious short answer, but it is the wrong one: it gives COM1, COM10, COM3, because it compares the digits as characters. I sort first on the name without its trailing digits, ignoring case, and then on those digits read as a number. The same input then gives COM1, COM3, COM10. Putting the prefix first keeps ports of one family together, so a virtual pair such as CNCA0 and CNCB0 comes ahead of the COM ports and does not land among them by number. Doing this here and not in a window means every caller of the method gets the same order.

A name without trailing digits makes TryParse fail and leave 0, so it comes ahead of the names with the same prefix whose number reads above 0. A digit run too long for an int also ends up as 0; that is an odd place in the list, but the port is still there and nothing throws. OrderBy and ThenBy are stable, so names that tie keep the order in which they arrive, and no name is dropped or altered. I finish with ToArray so that callers still get a finished snapshot and not a query that sorts again on each pass. The return type stays IEnumerable<string>, so the existing foreach compiles as before. The sorting needs System.Linq; the number parsing uses System.Globalization, which is already imported.

The method reads the real machine's ports, so a direct test can only check that the returned names are in order on whatever hardware is present. The cases worth pinning down are COM3 against COM10, mixed prefixes, a name with no digits, and an empty port list, which has to stay empty.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SyreMex
@@ -66,9 +67,28 @@
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
+        /// <summary>
+        /// The names of the machine's serial ports, those with the same prefix together and in the
+        /// order of their numbers: COM3 comes before COM10.
+        /// </summary>
         public static IEnumerable<string> GetPortNames()
         {
-            return SerialPort.GetPortNames();
+            return SerialPort.GetPortNames()
+                .OrderBy(name => name.TrimEnd(PortDigits), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => PortNumber(name))
+                .ToArray();
+        }
+
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// The number at the end of a port's name; 0 when there is none.
+        /// </summary>
+        private static int PortNumber(string name)
+        {
+            int number;
+            int.TryParse(name.Substring(name.TrimEnd(PortDigits).Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return number;
         }
 
         /// <summary>
